The stand-in request service used by builds without song requests gives fixed answers, yet it does fresh work each time it is asked. Every read of the join link parses the same address into a new object, and asking for pending requests, blocked requesters, the QR image, song list progress, a code choice or a sender block goes through building a result again. Screens that refresh regularly shouldn't create garbage just to learn there is nothing to report. Repeated calls should cost next to nothing, with the same answers as today. Subscription answers are out of scope.

NoRequestService exists to say "nothing" in the shape of IRequestService. Its answers never depend on the arguments or on any state, but the members I am looking at are written as expressions that run again on every call. That is harmless for something asked once. It is wasteful for members that a requests screen or a link display probably reads on a timer or on every redraw, and those are the ones I treat as the hot path here.

The clearest case is JoinUrl. It is an expression-bodied property whose body is a new Uri over a constant string, so each read allocates an object and parses the same text. A Uri also works out some of its parts lazily and keeps them inside the instance, so throwing the instance away after one read throws that work away as well. A property that looks like a plain value should not behave like a factory.

GetPendingAsync and GetBlockedAsync come next. Both already use Array.Empty, so the list itself is shared, but the Task wrapped around it is not: Task.FromResult over a non-null reference makes a new completed task each time. If the host's screen polls for pending requests, this is one short-lived object per poll whose only content is an empty array that already existed.

The remaining members are less clear-cut and I want to be honest about that. Recent .NET versions hand back a shared task from Task.FromResult when the result is null or false, so GetSongListSavingAsync, GetQrCodeAsync and BlockSenderAsync probably allocate nothing on a current runtime. Holding their tasks in fields gains little there beyond skipping the call. It does mean the no-allocation property is stated in this class instead of resting on a framework detail, and it leaves these fixed answers following one pattern. ChooseCodeAsync returns an enum value, and whether the runtime shares that task depends on the number behind Invalid, so a field settles the question.

I build the completed tasks once as private static readonly fields at the top of the class and let the members return them. Static suits them because they hold no per-service data, and static initialisation is already thread-safe, so no lock or lazy wrapper is needed. Switching the interface to ValueTask would also avoid the allocations, but it would change every implementer and every caller for the sake of a stand-in, which is far out of proportion.

For JoinUrl I prefer a get-only property with an initialiser to a static field. The address stays beside the member it belongs to, and there is one parse per service, which is negligible because the service is probably created once per run. The cost moves to construction even if nobody ever reads the link; a single Uri is a fair price for keeping the property simple. The initialiser runs before the constructor body, so the value is there from the start.

Sharing is only correct if no caller can disturb what another one sees. A completed Task can be awaited any number of times and by several callers at once, unlike a ValueTask. The values inside are null, false, an enum value and empty arrays, none of which has anything to modify. Uri is immutable from the outside. Even if some caller disposed one of the tasks, awaiting it afterwards would still work, so I see no practical way to poison a shared answer.

Two reads of JoinUrl show the difference. Under the present body, the first and second reads give two distinct Uri objects that compare equal. With the initialiser both reads give the same object, still equal to what was returned before. Code that compares by value or prints the link gets the same result; only a reference comparison can tell them apart, and it would now succeed where it used to fail.

Two calls to GetPendingAsync behave in a similar way. Today they return two different tasks, each already completed, each yielding the same empty array with Count 0. Afterwards they return one task, also completed, yielding that array with Count 0. ChooseCodeAsync given "ABC" and then "XYZ" still answers ChooseCodeResult.Invalid both times, because the code argument is ignored before and after.

Cancellation deserves a check, because a shared task cannot reflect an individual token. None of these members consults its token today: a caller passing an already cancelled one gets a successfully completed task, not a cancelled one. That stays the case, so nothing is lost by returning the same task. The signatures, including the optional token parameter, do not move either.

I leave the subscription answers alone. Entering a subscription code and asking for the standing are probably occasional actions, and the standing is an object whose type is defined elsewhere, so sharing it would first need a check that it cannot be modified. The comment above the new fields says these are still built per call, so that a later reader doesn't take the omission for an oversight. The member comments also need a word about sharing, since the reuse is now something a maintainer should not undo by accident, for instance by handing out a mutable list.

A test should pin down both halves. For the values: pending and blocked lists are empty and not null, the QR image and the saving progress are null, blocking reports false, choosing any code reports Invalid, and the link is unchanged. For the cost: two calls with different arguments return the same task instance, and two reads of JoinUrl on one service return the same Uri. Asserting on reference identity is steadier than measuring allocated bytes, which varies with the runtime. A call with a cancelled token that still completes successfully would round it off.

@@ -49,6 +49,35 @@
 /// </summary>
 public sealed class NoRequestService : IRequestService
 {
+    // Every answer this stand-in gives is fixed, and a screen may ask for some of them over and over. The
+    // completed tasks below are therefore built once and handed to every caller. That is safe because a
+    // completed task can be awaited any number of times, and nothing these ones hold can be modified; keep it
+    // that way if an answer ever changes. The subscription answers are not among them and are built per call.
+
+    /// <summary>For <see cref="GetSongListSavingAsync"/>: no save is ever in flight.</summary>
+    private static readonly Task<SongListSaving?> NoSaving =
+        Task.FromResult<SongListSaving?>(null);
+
+    /// <summary>For <see cref="ChooseCodeAsync"/>: no code is ever accepted.</summary>
+    private static readonly Task<ChooseCodeResult> InvalidCode =
+        Task.FromResult(ChooseCodeResult.Invalid);
+
+    /// <summary>For <see cref="GetQrCodeAsync"/>: there is no image.</summary>
+    private static readonly Task<byte[]?> NoQrCode =
+        Task.FromResult<byte[]?>(null);
+
+    /// <summary>For <see cref="GetPendingAsync"/>: nothing is waiting.</summary>
+    private static readonly Task<IReadOnlyList<SongRequest>> NoPending =
+        Task.FromResult<IReadOnlyList<SongRequest>>(Array.Empty<SongRequest>());
+
+    /// <summary>For <see cref="BlockSenderAsync"/>: the sender was not blocked.</summary>
+    private static readonly Task<bool> SenderNotBlocked =
+        Task.FromResult(false);
+
+    /// <summary>For <see cref="GetBlockedAsync"/>: nobody is blocked.</summary>
+    private static readonly Task<IReadOnlyList<BlockedRequester>> NoneBlocked =
+        Task.FromResult<IReadOnlyList<BlockedRequester>>(Array.Empty<BlockedRequester>());
+
     public NoRequestService(DallaTia.Settings.UserSettingsStore settings, WebRequestService web, Microsoft.Extensions.Logging.ILogger<NoRequestService> logger)
     {
         // A requests session an earlier version left open would otherwise go on being advertised as the QR
@@ -80,9 +109,10 @@
     public RequestSession? Session => null;
     public string? SubscriptionCode => null;
     /// <summary>
-    /// The join link is fixed and returned even though Session is always null.
+    /// The join link is fixed and returned even though Session is always null. It is parsed once,
+    /// when the service is created, and every read returns that same instance.
     /// </summary>
-    public Uri JoinUrl => new Uri("https://requests-site.example/join");
+    public Uri JoinUrl { get; } = new Uri("https://requests-site.example/join");
     /// <summary>
     /// The empty accessors drop every handler, so subscribers are never called. Nothing here
     /// changes the session anyway.
@@ -94,8 +124,10 @@
     /// </summary>
     public Task<StartedRequestSession> StartSessionAsync(CancellationToken cancellationToken = default) =>
         throw new NotSupportedException("This version of DallaTia doesn't have song requests.");
-    public Task<SongListSaving?> GetSongListSavingAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<SongListSaving?>(null);
+    /// <summary>
+    /// There is never a save to follow, so every call returns the same completed task holding null.
+    /// </summary>
+    public Task<SongListSaving?> GetSongListSavingAsync(CancellationToken cancellationToken = default) => NoSaving;
     /// <summary>No song list is ever saved, so there is never a count.</summary>
     public int? SongListSongs => null;
     /// <summary>
@@ -109,10 +141,10 @@
     public Task EndSessionAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task ReplaceQrCodeAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     /// <summary>
-    /// Every code is reported as invalid, whatever is passed.
+    /// Every code is reported as invalid, whatever is passed, so one completed task serves
+    /// every call.
     /// </summary>
-    public Task<ChooseCodeResult> ChooseCodeAsync(string code, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ChooseCodeResult.Invalid);
+    public Task<ChooseCodeResult> ChooseCodeAsync(string code, CancellationToken cancellationToken = default) => InvalidCode;
     /// <summary>
     /// Every subscription code is reported as unknown.
     /// </summary>
@@ -124,21 +156,24 @@
     public Task<SubscriptionStanding> GetSubscriptionAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(new SubscriptionStanding(false, false, false, null, null, null, null));
     /// <summary>
-    /// There is never a QR image, so callers get null rather than an empty array.
+    /// There is never a QR image, so callers get null rather than an empty array. The completed
+    /// task is shared between calls.
     /// </summary>
-    public Task<byte[]?> GetQrCodeAsync(CancellationToken cancellationToken = default) => Task.FromResult<byte[]?>(null);
+    public Task<byte[]?> GetQrCodeAsync(CancellationToken cancellationToken = default) => NoQrCode;
     /// <summary>
-    /// An empty list rather than null, so callers can enumerate without a check.
+    /// An empty list rather than null, so callers can enumerate without a check. Both the list and
+    /// the task around it are shared, so asking repeatedly allocates nothing.
     /// </summary>
-    public Task<IReadOnlyList<SongRequest>> GetPendingAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IReadOnlyList<SongRequest>>(Array.Empty<SongRequest>());
+    public Task<IReadOnlyList<SongRequest>> GetPendingAsync(CancellationToken cancellationToken = default) => NoPending;
     public Task MarkAddedAsync(string requestId, int? singersAhead, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task MarkDismissedAsync(string requestId, string? reason, CancellationToken cancellationToken = default) => Task.CompletedTask;
     /// <summary>
-    /// False means no one was blocked.
+    /// False means no one was blocked. The answer is the same shared task for every request.
     /// </summary>
-    public Task<bool> BlockSenderAsync(string requestId, CancellationToken cancellationToken = default) => Task.FromResult(false);
-    public Task<IReadOnlyList<BlockedRequester>> GetBlockedAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IReadOnlyList<BlockedRequester>>(Array.Empty<BlockedRequester>());
+    public Task<bool> BlockSenderAsync(string requestId, CancellationToken cancellationToken = default) => SenderNotBlocked;
+    /// <summary>
+    /// An empty list, shared between calls along with its task, as for the pending requests.
+    /// </summary>
+    public Task<IReadOnlyList<BlockedRequester>> GetBlockedAsync(CancellationToken cancellationToken = default) => NoneBlocked;
     public Task UnblockAsync(int blockedId, CancellationToken cancellationToken = default) => Task.CompletedTask;
 }
